The output group search form states its search rules in more than one place. The search button and the company change handler each check the typed word and build the condition for themselves, and refresh, delete and task-form sends each spell out how to run the last condition again. The icon placement after a search repeats the same long row path several times over. Please have each of these rules stated once, so that a later change to the check or the reload cannot reach one handler and miss another. Searches, messages, focus, icons and results must stay exactly as they are.

The form has two ways of starting a search from the text box. The search button converts the box text with ConvStr, passes it to SearchWordValidate and, if the word is accepted, fills the grid with a SearchOutputGroupDM built from the raw text. Application_CompanyChanged holds the same check and the same construction, written the other way round: the accepted case comes first and the rejected case sits in the else branch. The two agree today, but only because two separate copies happen to match.

The pair carries a detail that is easy to get wrong. The word is checked in its ConvStr form, while the condition takes the unconverted text. Only the button handler explains that, in a comment. Someone who tidies one copy so that the converted value is searched would leave the company change behaving differently, and nothing in that second handler would warn them. This is the strongest reason to state the rule once.

What differs between the two callers is only the response to a rejected word. The button shows the Wrn_SearchWord_Format message and returns focus to the box. A company change shows nothing and runs the last condition again. So the shared part is "search with the word in the box if it is accepted, and say whether that happened", and the response belongs to each handler. A private method returning bool fits that split: SearchByInputWord gives false when the word is rejected and true once the search has run.

I considered sharing only the check, as a small predicate, and leaving each handler to build its own SearchOutputGroupDM. That would still leave the raw-text choice written twice, which is the half most likely to drift. I also considered passing a flag that decides whether to show the warning, but that pulls the button's message into a path the company change uses, and a boolean argument reads worse at the call than a plain if around the return value.

The other repetition is the reload. Refresh, a successful delete, a task-form send and the company change fallback all call FillSearchGrid with _searchedOutputGroupData. Each call is short, but each handler has to know which field holds the last condition. RepeatLastSearch gives that a name and leaves the field's role as a replay value in one place. It is a plain wrapper, so it passes on whatever the field holds, including null when no condition has been recorded yet.

Take the text "Lobby" and suppose SearchWordValidate accepts it. Under the present lines a button click checks ConvStr of "Lobby" and calls FillSearchGrid with a SearchOutputGroupDM made from "Lobby", and a company change does the same. Under the new lines both handlers call SearchByInputWord, which reads "Lobby" once into searchWord, checks its ConvStr form, fills the grid with a SearchOutputGroupDM made from the same "Lobby" and returns true. Neither handler then does anything more.

Now take a word that SearchWordValidate rejects while the last condition run was "Lobby". Today the button shows the warning, focuses the box and returns without searching, and the new button handler does the same when it receives false. Today a company change goes to its else branch and reruns the "Lobby" condition. Afterwards it receives false and calls RepeatLastSearch, which runs that same condition. The stored condition is untouched by the rejection itself, because SearchByInputWord returns before it reaches FillSearchGrid.

Exceptions need a moment's thought, since a bool result can tempt a caller to treat every failure as false. I do not catch anything in SearchByInputWord. If the fill throws, the exception leaves the method and then the handler, just as it leaves the handler now. In particular, a company change whose search throws does not go on to run the old condition as a fallback. False means only that the word was not accepted, and the summary on the method says so.

The box text is now read once rather than once for the check and again for the condition. Both reads happen in the same handler, one straight after the other, so I expect them to give the same string today. Holding it in a local also makes the distinction plain: the converted form is a temporary used for the check, and searchWord is what gets searched.

The icon loop is the third repetition. For every output row it spells out gridSearch.Rows[i].ChildBands[0].Rows in the loop bound, again to reach the OUTPUTNO cell and again to read ICNGROUPID. The actual rule, that the output's icon group id as text is the image key, is hidden at the far end of one very long statement. Two nested foreach loops over UltraGridRow, with the key held in iconKey, leave that rule readable. An output row with ICNGROUPID 3 still looks up Images["3"] and still places the result on its OUTPUTNO cell.

The loop visits the same rows in the same order, and it still takes the first child band of each group. An empty grid runs neither loop, and a group with no outputs runs only the outer one. Setting a cell's image neither adds nor removes rows, so walking the collections with an enumerator should be safe here. I leave the loop inside FillSearchGrid, because it has to run right after SetControlData replaces the contents and nothing else needs it.

The end of the delete handler has a smaller redundancy of the same family. On success it reloads the grid and returns result, and otherwise it falls through to a second return of the same result. One return after the if covers both. With IsSucceed true the grid reloads once and the caller gets the DAL's result. With it false the grid is left alone and the caller gets that same object. The comment there still describes both outcomes, so it stays.

For the task-form send, the position of the reload matters more than its spelling. The grid is reloaded before CrateTaskForm is called, and I keep that order. Refresh likewise becomes a single call with its comment intact. Both new methods are private and every existing method keeps its name and parameters, so nothing outside the form has to change.

A test should pin down the two handlers around one accepted and one rejected word. The accepted word should reach the DAL unconverted from both the button and a company change. The rejected word should give one warning and no search from the button, and one search with the previous condition and no warning from a company change. Beyond that, a delete that fails should not reload, a delete that succeeds should reload exactly once, and an output with ICNGROUPID 3 should carry the image keyed "3". Since the form talks to its DAL directly, a manual pass through these cases is probably the realistic check.

@@ -162,20 +162,42 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // The word is checked in its ConvStr form. If it is rejected, the message shows, focus
-            // returns to the box and no search runs, so _searchedOutputGroupData keeps the
-            // previous condition.
-            if (!Jalrevio.Functions.Func.SearchWordValidate(Jalrevio.Functions.Func.ConvStr(this.tbxAccessGroupName.Text)))
+            // A rejected word runs no search, so _searchedOutputGroupData keeps the previous
+            // condition. The message shows and focus returns to the box.
+            if (!SearchByInputWord())
             {
                 StarMessage info = SysVariable.Localizer.GetLocalizedMessage("Wrn_SearchWord_Format");
                 StarMessageBox.Show(info);
                 this.tbxAccessGroupName.Focus();
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Searches with the word now in the text box, if that word is accepted.
+        /// </summary>
+        /// <returns>False only when the word is rejected, in which case no search has run.</returns>
+        private bool SearchByInputWord()
+        {
+            string searchWord = this.tbxAccessGroupName.Text;
+
+            // The word is checked in its ConvStr form.
+            if (!Jalrevio.Functions.Func.SearchWordValidate(Jalrevio.Functions.Func.ConvStr(searchWord)))
+            {
+                return false;
             }
 
             // The condition is built from the raw box text, not from the ConvStr value that was
             // validated.
-            this.FillSearchGrid(new SearchOutputGroupDM(this.tbxAccessGroupName.Text));
+            FillSearchGrid(new SearchOutputGroupDM(searchWord));
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the grid with the last condition that was run, which may be null.
+        /// </summary>
+        private void RepeatLastSearch()
+        {
+            FillSearchGrid(_searchedOutputGroupData);
         }
 
         private void FillSearchGrid(SearchOutputGroupDM searchOutputGroupData)
@@ -185,14 +207,16 @@
             Jalrevio.Functions.Form.Data.GridControl.SetControlData(this.gridSearch, _searchOutputGroupDal.Search(searchOutputGroupData)); 
   
             //Icon Text를 치환
-            for(int i = 0; i < gridSearch.Rows.Count; i++)
+            foreach (UltraGridRow groupRow in gridSearch.Rows)
             {
                 // Visits the first child band of every group row. Each output's icon is looked up
                 // by its ICNGROUPID as text, so ICNGROUPID 3 picks the image with key "3" and
                 // places it on the OUTPUTNO cell.
-                for (int k = 0; k < gridSearch.Rows[i].ChildBands[0].Rows.Count; k++)
+                foreach (UltraGridRow outputRow in groupRow.ChildBands[0].Rows)
                 {
-                    gridSearch.Rows[i].ChildBands[0].Rows[k].Cells["OUTPUTNO"].Appearance.Image = OutputImageList.Images[gridSearch.Rows[i].ChildBands[0].Rows[k].Cells["ICNGROUPID"].Value.ToString()];                   
+                    string iconKey = outputRow.Cells["ICNGROUPID"].Value.ToString();
+
+                    outputRow.Cells["OUTPUTNO"].Appearance.Image = OutputImageList.Images[iconKey];
                 }
             }
 
@@ -208,13 +232,9 @@
         {
             // A company change reads the text box as it is now. An unaccepted word falls back to
             // the last condition that was run.
-            if (Jalrevio.Functions.Func.SearchWordValidate(Jalrevio.Functions.Func.ConvStr(this.tbxAccessGroupName.Text)))
-            {
-                FillSearchGrid(new SearchOutputGroupDM(this.tbxAccessGroupName.Text));
-            }
-            else
-            {
-                FillSearchGrid(_searchedOutputGroupData);
+            if (!SearchByInputWord())
+            {
+                RepeatLastSearch();
             }
         }
 
@@ -257,8 +277,7 @@
             // returned with the grid unchanged.
             if (result.IsSucceed)
             {
-                FillSearchGrid(_searchedOutputGroupData);
-                return result;
+                RepeatLastSearch();
             }
 
             return result;
@@ -267,7 +286,7 @@
         public void SearchOutputGroupForm_DataRefresh(ActionArgs e)
         {
             // Reruns the last search, so a refresh shows current data for the same condition.
-            FillSearchGrid(_searchedOutputGroupData);
+            RepeatLastSearch();
         }
 
         #region ISendFormData 멤버
@@ -295,7 +314,7 @@
             #endregion
 
             // Reloads the grid with the last condition before the task form opens.
-            this.FillSearchGrid(_searchedOutputGroupData);
+            RepeatLastSearch();
 
             #region 선택된 Row를 넘김
             // The table is passed as the only element of the object array.
